On the date step of event management, the agenda can be moved to another day only by tapping the left or right arrow. Sliding a finger sideways across the agenda rows does nothing, although that is the gesture most people try on a day view. We want a sideways swipe over the rows to move the agenda by one day: swiping left goes to the next day, swiping right to the previous one. Vertical scrolling of the rows must work as before, a swipe must not open the row it starts on, and the arrows must keep working.

The agenda today has exactly two ways to change its day, and both are click bindings: arrowLeft is bound to PreviousDayInLocalAgendaCommand and arrowRight to NextDayInLocalAgendaCommand. The agenda's recycler gets a vertical LinearLayoutManager and the agenda adapter, and nothing in its setup looks at horizontal movement. So a sideways drag over the rows is simply lost, and somebody going through a week has to aim at a small arrow for every day.

The commands already do the right thing, because the title and the rows follow from the view model through their bindings. What is missing is a second way to trigger them. I therefore want to leave the view model alone and add only gesture recognition on the agenda list, ending in the same two commands the arrows use. That way there is no second notion of the current agenda day that could drift from the first.

The place to listen is the RecyclerView itself. A plain touch handler on the surrounding panel would be the obvious alternative, but a row that reacts to taps consumes the touch first, and the list takes over as soon as it scrolls. An item touch listener is asked before the list acts on each event, and it can claim the gesture part way through. RecyclerView.SimpleOnItemTouchListener gives me that with only two methods to override.

I also consider the framework's GestureDetector with its fling callback. It reports at the end of the touch, on velocity, so a slow but deliberate sideways drag does nothing, and the list is free to scroll during a diagonal movement before the fling is recognised. Deciding the direction early and measuring distance at the end is easier to predict and needs little code, so I prefer to track the touch by hand.

The rule is as follows. On the down event I remember the position and mark the gesture undecided. While it is undecided, movement up to and including the touch slop means nothing. The first move beyond the slop on either axis settles it: if the horizontal part is strictly larger than the vertical part, the listener claims the gesture. Otherwise it belongs to the list for good, and a perfect diagonal counts as scrolling.

Once the listener claims the gesture, RecyclerView sends the remaining events to its OnTouchEvent and a pressed row receives a cancel. This is what keeps a swipe from also opening the row it started on. At the up event I compare the horizontal distance with a minimum of 48 dp. A shorter swipe is dropped without changing the day; a longer one moves by a single day, however far the finger travels.

Take a screen where 20 dp are 60 px, so 48 dp are 144 px, and assume a touch slop of 24 px. A finger goes down at (700, 300), moves to (660, 310) and lifts at (400, 330). Today the arrow bindings never hear of this and the day stays put. With the listener, the first move has a horizontal part of 40 and a vertical part of 10, so 40 exceeds the slop and also exceeds 10, and the gesture is claimed. At the end the distance is -300, which is beyond 144 in size and negative, so NextDayInLocalAgendaCommand runs once.

Now take a scroll that wanders: down at (500, 400), a move to (505, 340), then a lift at (700, 390). The net displacement is 200 sideways and only 10 vertically, so a rule that looks only at the end points would change the day while somebody is reading the list. Here the first move has 5 against 60, the gesture goes to the list, and the later drift to the right has no effect. That is the main reason for settling the direction early.

Interrupted touches need care too. A second finger before the decision ends the undecided state, and a second finger during a claimed swipe abandons it, because the listener acts only on an up event that arrives while the swipe is still on. A cancel, for instance when the system takes over an edge gesture or a parent intercepts, goes the same way and changes nothing. Each new down event sets the start position afresh, so nothing leaks from one gesture into the next.

Direction follows the arrows. Dragging to the right pulls the earlier day into view, which matches the left arrow meaning previous, and dragging left asks for the next day. I do not mirror this for right-to-left layouts, since the bindings tie ArrowLeft to the previous day regardless of layout direction. Whether the arrows themselves swap sides there depends on the layout resource and still has to be checked.

The binding on the arrows probably respects CanExecute, so the swipe should do so as well. A small helper takes an ICommand, asks CanExecute with null and then calls Execute with null. If the view model ever disables one direction, for example at the edge of a permitted range, a swipe cannot slip past that rule. It needs System.Windows.Input, which is part of the standard library.

The lifetime matters because the fragment is presented with addToBackStack, so its view can be torn down while the fragment itself lives on, and then be created again. The callbacks hold on to the fragment, so I keep the recycler and the listener in fields and detach the listener in OnDestroyView, then clear both. Every OnViewCreated builds a new listener for the new recycler, so a returning user does not end up with two listeners and a jump of two days.

The listener is a separate, non-generic class rather than one nested in the fragment. A class nested in a generic type is itself generic, and generic Java-derived types have limits on this platform that I would rather not touch. It also makes the class independent of the view model: it takes two distances and two actions, which makes it simple to drive with synthetic motion events.

Tests should pin down both directions, the claimed move returning true, a vertical start that drifts sideways giving no callback, a swipe of 143 px giving none and one of 144 px giving one at the density above, and a second finger or a cancel leaving the day alone. On a device I would also check a day without events. The list should still receive touches there as long as the layout gives it the remaining height of the panel, which is probably so but depends on the layout resource.

@@ -1,7 +1,8 @@
 /*
  * Drives the date step of event management. A vertical list of month pickers lets days be selected
- * and deselected, and an agenda below it shows one day's events with arrows that move back or
- * forward a day. The fragment is the months adapter's listener and forwards each selection query
+ * and deselected, and an agenda below it shows one day's events. Its arrows, or a sideways swipe
+ * across its rows, move it back or forward a day.
+ * The fragment is the months adapter's listener and forwards each selection query
  * and tap to the view model. Bindings feed the calendar sections, the agenda title and the agenda
  * rows. After the first layout pass, the agenda panel's height is set from the month view's width.
  */
@@ -24,6 +25,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.Windows.Input;
 
 namespace Shared.Droid.Views.Fragments.Event.Manage
 {
@@ -35,6 +37,75 @@
     [MvxFragmentPresentation(typeof(ManageEventActivityViewModel), Resource.Id.fragment_container, addToBackStack: true)]
     public class ManageEventStepDateFragment : AbstractManageEventStepDateFragment<ManageEventStepDateViewModel>
     {
+    }
+
+    /// <summary>
+    /// Reports sideways swipes across a vertical list. The first movement past the touch slop
+    /// settles a gesture: mostly sideways makes it a swipe, anything else is left to the list.
+    /// </summary>
+    internal class AgendaSwipeListener : RecyclerView.SimpleOnItemTouchListener
+    {
+        private readonly int _touchSlop;
+        private readonly float _minSwipeDistance;
+        private readonly Action _swipedLeft;
+        private readonly Action _swipedRight;
+        private float _downX;
+        private float _downY;
+        private bool _isUndecided;
+        private bool _isSwiping;
+
+        public AgendaSwipeListener(int touchSlop, float minSwipeDistance, Action swipedLeft, Action swipedRight)
+        {
+            _touchSlop = touchSlop;
+            _minSwipeDistance = minSwipeDistance;
+            _swipedLeft = swipedLeft;
+            _swipedRight = swipedRight;
+        }
+
+        public override bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+        {
+            if (e.ActionMasked != MotionEventActions.Move)
+            {
+                // Only a first finger going down opens a gesture. A second finger, a lift or a
+                // cancel ends it.
+                _isUndecided = e.ActionMasked == MotionEventActions.Down;
+                _isSwiping = false;
+                _downX = e.GetX();
+                _downY = e.GetY();
+                return false;
+            }
+
+            var deltaX = Math.Abs(e.GetX() - _downX);
+            var deltaY = Math.Abs(e.GetY() - _downY);
+            if (!_isUndecided || Math.Max(deltaX, deltaY) <= _touchSlop)
+            {
+                return false;
+            }
+
+            // Returning true claims the gesture, which also cancels the press on the touched row.
+            _isUndecided = false;
+            _isSwiping = deltaX > deltaY;
+            return _isSwiping;
+        }
+
+        public override void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+        {
+            if (!_isSwiping || e.ActionMasked == MotionEventActions.Move)
+            {
+                return;
+            }
+
+            // Anything but a lift, such as a second finger or a cancel, abandons the swipe.
+            _isSwiping = false;
+            var distance = e.GetX() - _downX;
+            if (e.ActionMasked != MotionEventActions.Up || Math.Abs(distance) < _minSwipeDistance)
+            {
+                return;
+            }
+
+            var swiped = distance < 0 ? _swipedLeft : _swipedRight;
+            swiped();
+        }
     }
 
     /// <summary>
@@ -46,6 +117,11 @@
         private RecyclerView _recycler;
         private FrameLayout _eventList;
         private LinearLayoutManager _layoutManager;
+        private MvxRecyclerView _eventsRecycler;
+        private AgendaSwipeListener _agendaSwipeListener;
+
+        // A shorter sideways movement does not change the agenda day.
+        private const int MinAgendaSwipeDp = 48;
 
         protected override int LayoutResource => Resource.Layout.fragment_eventstep_date;
 
@@ -72,11 +148,19 @@
 
             _eventList = view.FindViewById<FrameLayout>(Resource.Id.eventList);
             var titleLabel = view.FindViewById<TextView>(Resource.Id.TitleLabel);
-            var eventsRecycler = view.FindViewById<MvxRecyclerView>(Resource.Id.EventsRecycler);
+            _eventsRecycler = view.FindViewById<MvxRecyclerView>(Resource.Id.EventsRecycler);
             var agendaAdapter = new MonthViewEventListDefinitionAdapter((IMvxAndroidBindingContext)BindingContext);
 
-            eventsRecycler.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
-            eventsRecycler.SetAdapter(agendaAdapter);
+            _eventsRecycler.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            _eventsRecycler.SetAdapter(agendaAdapter);
+
+            // Swiping left pulls in the next day and swiping right the previous one.
+            _agendaSwipeListener = new AgendaSwipeListener(
+                ViewConfiguration.Get(Context).ScaledTouchSlop,
+                (float)MinAgendaSwipeDp.ConvertToPx(Android.Util.ComplexUnitType.Dip),
+                () => RunAgendaCommand(ViewModel.NextDayInLocalAgendaCommand),
+                () => RunAgendaCommand(ViewModel.PreviousDayInLocalAgendaCommand));
+            _eventsRecycler.AddOnItemTouchListener(_agendaSwipeListener);
 
             // Post defers this step until after the recycler has been laid out, because before
             // then its children and widths are not yet measured. The first month view's width
@@ -103,13 +187,23 @@
             // with no converter parameter.
             set.Bind<TextView>(titleLabel).For(x => x.TextFormatted).To(vm => vm.LocalAgendaDateTime).WithConversion<AgendaHeaderTitleConverter>(null);
             set.Bind<MonthViewEventListDefinitionAdapter>(agendaAdapter).For(x => x.Rows).To(vm => vm.LocalAgendaItems);
-            // The arrows move the agenda one day back or forward through commands, and the title
-            // and rows then follow through their bindings.
+            // The arrows move the agenda one day back or forward through the same commands as a
+            // swipe, and the title and rows then follow through their bindings.
             set.Bind(arrowLeft).For(x => x.BindClick()).To(vm => vm.PreviousDayInLocalAgendaCommand);
             set.Bind(arrowRight).For(x => x.BindClick()).To(vm => vm.NextDayInLocalAgendaCommand);
 
             // None of the bindings above is live until Apply runs.
             set.Apply();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, and the listener's callbacks
+            // hold on to the fragment.
+            _eventsRecycler.RemoveOnItemTouchListener(_agendaSwipeListener);
+            _agendaSwipeListener = null;
+            _eventsRecycler = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -134,5 +228,14 @@
             // selection inside the view model.
             ViewModel.SelectAgendaButtonCommand.Execute(date);
         }
+
+        private static void RunAgendaCommand(ICommand command)
+        {
+            // A swipe must not get past a command that is currently disabled.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
